Pressing the confirm button on the fame accept panel without a usable leader card does nothing at all: no message, no movement, so the player cannot tell what is missing. A missing, empty or invalid card set shows a hint, but the player still has to find the right button alone. When a pick blocks the confirmation, take the player straight to the selection for that pick, leader first, and keep the existing card set hints. This must also work while the list is still loading, without repeated presses asking the server again.

The confirm handler, OnClickBtnSure, runs its checks in order and stops at the first failure. Two of those stops are silent: leaderCardID at 0 or below, and an id for which GetCardById gives null. Both are a bare return, so the button looks broken at exactly the moment the player needs direction. The two card set stops are better, since they show text 11923 for a missing or empty set and text 11101 for an invalid one, but they also leave the player on the same panel with nothing opened.

The cheapest repair would be a hint for the leader, matching the card set. I decide against it because I know of no text id for that message, and inventing one would probably give the player an empty or wrong string. The panel already has something more useful than a message: the leader card selection itself. Opening it says what is missing and lets the player fix it in the same step. Doing the same for the card set keeps the two picks consistent.

Opening the selection is not always possible straight away. The click handlers for the two pick buttons already deal with that: if the manager has not loaded, they ask the server for the list, disable the clicked button and start the loading screen; otherwise they open the selection. The confirm button needs precisely this behaviour. Calling only the open method from OnClickBtnSure would skip the loading case, so I want the shared logic in one method per pick, used by both the pick button and the confirm button.

The existing handlers disable the button through the GameObject they receive. A shared method has no clicked object to rely on, and if it took the confirm button's object it would disable the wrong button. So it works on btnLeaderCard or btnCardSet directly. That matters beyond looks: the code that handles the server replies reads BtnLeaderCardClicked and BtnCardSetClicked to decide whether to open the selection once a list arrives. Disabling the right button is therefore what makes the guided confirm finish by itself after loading.

There is one new situation to handle. A pick button cannot normally be pressed twice while its list is pending, because it is disabled after the first click. The confirm button stays enabled when a check fails, so it can be pressed again during the wait. Without a guard each press would send another list request and restart the loading screen. The Clicked properties already express the waiting state, so the shared methods return early when the list is missing and that property is true. The loaded check comes first, so a button left disabled never prevents opening a list that has arrived.

Take leaderCardID 0 with the leader list loaded. Today the handler returns and nothing changes on screen. With the new behaviour the leader selection opens and the handler still returns before any accept request. Take the same id with the list missing: today there is again nothing, while the new behaviour sends getXcards, disables the leader button and starts loading with 0.4f. A second press then sends nothing more.

For the card set, take a usable leader and cardSetID 0, assuming no set is stored under 0, so GetItemBySn gives null. Today only hint 11923 appears. Afterwards the card set selection opens and the same hint appears. An existing set that fails IsValid gets the same treatment with hint 11101. I open the selection before creating the hint, because a hint made last is less likely to end up behind the opened container; the actual layering still has to be checked in the scene.

If both picks are missing, only the leader selection opens on the first press, since the leader check comes first and returns. The player picks a leader, presses confirm again and is then led to the card set. I considered chaining the second selection from the first one's callback, but opening one container while another is probably still closing is a risk I do not need. I also do not want a pick to send the accept request by itself; accepting a challenge should stay a deliberate press.

The sending part remains as it is: the confirm button is disabled only after every check has passed. Two comments become false and need correcting: the one on leaderCardID, which says the handler does nothing at 0 or below, and the summary of OnClickBtnSure, which says a missing leader returns without a message.

A test should pin down that an unusable leader opens the leader selection and sends no accept request, and that each card set failure gives its own hint plus the card set selection. It should also confirm that two presses with a missing list send one request, and that pressing the pick buttons themselves still opens or loads as before.

@@ -21,7 +21,8 @@
     UIButton btnEnterCardSet;           //进入卡组
     GameObject objWidgetBG;
     /// <summary>
-    /// Kept at 0 until a leader card is chosen; OnClickBtnSure does nothing while it is 0 or below.
+    /// Kept at 0 until a leader card is chosen; while it is 0 or below, OnClickBtnSure sends nothing
+    /// and leads the player to the leader card selection instead.
     /// </summary>
     int leaderCardID;
     int cardSetID;
@@ -170,9 +171,9 @@
     #endregion
 
     /// <summary>
-    /// The checks run in order. A PvP match or league room shows a hint. A missing leader returns
-    /// without a message. A missing or empty card set, or an invalid one, shows a hint. Only when
-    /// all pass is the button disabled and the requests sent.
+    /// The checks run in order. A PvP match or league room shows a hint. A missing leader opens the
+    /// leader card selection. A missing or empty card set, or an invalid one, opens the card set
+    /// selection and shows a hint. Only when all pass is the button disabled and the requests sent.
     /// </summary>
     void OnClickBtnSure(GameObject go)
     {
@@ -183,21 +184,26 @@
 	    }
         if (leaderCardID <= 0)
 	    {
-		   return;   //队长没有选择   
+            RequestLeaderCardSelect();
+            return;   //队长没有选择
 	    }
         LeaderCard leaderCard = LeaderCardMgr.Instance.GetCardById(leaderCardID);
         if (leaderCard == null)
         {
-            return;   //队长卡牌没找到   
+            RequestLeaderCardSelect();
+            return;   //队长卡牌没找到
         }
         CardSet cardSet = CardSetMgr.Instance.GetItemBySn(cardSetID);   //根据Sn获取卡组
         if (cardSet == null || cardSet.IsEmpty())
         {
+            // The hint is created last so that the opened selection is less likely to cover it.
+            RequestCardSetSelect();
             HintContainer.Create(GameConfig.Prop.GetText(11923));   //请设置布阵
             return;
         }
         if (!cardSet.IsValid())
         {
+            RequestCardSetSelect();
             HintContainer.Create(GameConfig.Prop.GetText(11101));    //卡组不合法
             return;
         }
@@ -276,22 +282,30 @@
     }
 
     /// <summary>
-    /// While the list is missing, the clicked button stays disabled and a loading screen shows.
-    /// BtnLeaderCardClicked then reads true until OpenLeaderCardSelectContainer turns the button
-    /// back on.
-    /// </summary>
+    /// Shared by the leader button and by a confirm without a usable leader. While the list is
+    /// missing, the leader button stays disabled and a loading screen shows. BtnLeaderCardClicked
+    /// then reads true until OpenLeaderCardSelectContainer turns the button back on.
+    /// </summary>
+    void RequestLeaderCardSelect()
+    {
+        if (LeaderCardMgr.Instance.IsLoaded)
+        {
+            OpenLeaderCardSelectContainer();
+            return;
+        }
+        // The confirm button can be pressed again during the wait; one request is enough.
+        if (BtnLeaderCardClicked)
+        {
+            return;
+        }
+        Server.Send(NetProtocol.Server.getXcards());  //如果队长卡牌没加载，获取队长卡牌
+        btnLeaderCard.isEnabled = false;
+        Loading.Begin(0.4f);
+    }
+
     void OnClickButtonSelectedLeaderCard(GameObject go)
     {
-        if (!LeaderCardMgr.Instance.IsLoaded)
-        {
-            Server.Send(NetProtocol.Server.getXcards());  //如果队长卡牌没加载，获取队长卡牌
-            go.GetComponent<UIButton>().isEnabled = false;
-            Loading.Begin(0.4f);
-        }
-        else
-        {
-            OpenLeaderCardSelectContainer();
-        }
+        RequestLeaderCardSelect();
     }
 
     public void OpenLeaderCardSelectContainer()      //打开队长卡选择格子
@@ -324,19 +338,30 @@
     }
 
 
+    /// <summary>
+    /// Card set counterpart of RequestLeaderCardSelect, shared by the card set button and by a
+    /// confirm without a usable card set.
+    /// </summary>
+    void RequestCardSetSelect()
+    {
+        if (CardSetMgr.Instance.IsLoaded)
+        {
+            OpenCardSetSelectContainer();
+            return;
+        }
+        if (BtnCardSetClicked)
+        {
+            return;
+        }
+        Server.Send(NetProtocol.Server.getAllCardSetList());   //如果卡组没加载
+        btnCardSet.isEnabled = false;
+        Loading.Begin(0.4f);
+    }
+
     void OnClickButtonSelectedCardSet(GameObject go)
     {
-        if (!CardSetMgr.Instance.IsLoaded)
-        {
-            Server.Send(NetProtocol.Server.getAllCardSetList());   //如果卡组没加载
-            go.GetComponent<UIButton>().isEnabled = false;
-            Loading.Begin(0.4f);
-        }
-        else
-        {
-            OpenCardSetSelectContainer();
-        }
-	}
+        RequestCardSetSelect();
+    }
 
     public void OpenCardSetSelectContainer()
     {
